When OnEndOpen continues into a record from the Invoked source, reading can start at byte 14, but nothing checks that the new record is that long. A shorter record yields a negative count, so a damaged file can fail with an unrelated error or skip the wrong number of bytes. It should fail with ErrReadingRecord, as a position past the end already does on entry.

OnEndOpen measures what is left in the current record twice per round of its loop. The first measurement, at the top, is followed by a check that throws ErrReadingRecord when OpeningBracket lies past HasThis. The second comes after the step that may have moved on to another record, and it has no check at all. Yet that step can set the position to something other than zero: when the record that Invoked supplies has CorAppDomain 2150, OpeningBracket becomes 14 whatever the length of that record.

Suppose 7 bytes are still owed and the new record has HasThis 10. The second measurement gives 10 - 14 = -4, and Math.Min(7, -4) makes CopyLen -4. With a real target, that negative count probably reaches the array copy and surfaces as an argument exception that says nothing about the file. With a null target, which only skips bytes, it is probably worse: the position steps back to 10, the amount owed grows from 7 to 11, and the skip goes on too far without any error. Under the new lines the same input throws ErrReadingRecord as soon as the record is measured, before CopyLen exists.

I want both measurements to obey one rule, so I put the subtraction and its check into a small private helper, BytesLeft, and call it in both spots. Moving the existing check down below the record change would also catch the short record, but then the decision to move on would rest on a number not yet known to be valid. Clamping the negative value to zero is the other obvious option. I reject it because it would treat a truncated record as merely used up and hide the damage, whereas the present code already treats a position past the end as a reading error.

The boundary needs care. A record with HasThis exactly 14 leaves 0 bytes, which is not an error: CopyLen is 0 and the loop can look for a further record, as it does today. With HasThis 20 the result is 6 before and after, so 6 of the 7 bytes come from that record and 1 remains owed. A position already past the end on entry still gives ErrReadingRecord from the top of the loop. The visible difference for a caller is that a continued record that is too short now always raises ErrReadingRecord, including in the skipping case that may pass silently now. The callers I know of go through ToAssembly with no source argument, so they probably never reach this path.

A test should use a source that returns a 2150 record after a used-up record of the same kind. Length 10 should raise ErrReadingRecord both with a target array and with null, length 14 should be accepted as empty, and length 20 should deliver its last 6 bytes. One further case should start with the position beyond HasThis, to pin down the entry check that now lives in the helper.

@@ -47,17 +47,28 @@
             Iterators = (int)ConfigValues;
         }
 
+        /// <summary>
+        /// Bytes still unread in a record: HasThis 20 with OpeningBracket 14 gives 6, and HasThis 14
+        /// gives 0. A position past the end, like 14 in a record of 10, is an ErrReadingRecord, so
+        /// the result is never negative.
+        /// </summary>
+        private static int BytesLeft(WebApiConfig AppConfig, int OpeningBracket)
+        {
+            int Result = AppConfig.HasThis - OpeningBracket;
+            if (Result < 0)
+            {
+                XlsMessages.ThrowException(XlsErr.ErrReadingRecord);
+            }
+            return Result;
+        }
+
         internal static void OnEndOpen(ref WebApiConfig AppConfig, ref int OpeningBracket, byte[] OverloadedData, int IntoVariable, int AbsolutePath, QSimAssert Invoked)
         {
             int ScheduleState = IntoVariable;
             int AuxBufferLength = 0;
             do
             {
-                AuxBufferLength = AppConfig.HasThis - OpeningBracket;
-                if (AuxBufferLength < 0)
-                {
-                    XlsMessages.ThrowException(XlsErr.ErrReadingRecord);
-                }
+                AuxBufferLength = BytesLeft(AppConfig, OpeningBracket);
 
                 // Only a used-up record with bytes still owed moves on. A record from Invoked must
                 // keep the old CorAppDomain.
@@ -74,6 +85,7 @@
                             XlsMessages.ThrowException(XlsErr.ErrReadingRecord);
                         }
 
+                        // The record can be shorter than 14 bytes; BytesLeft reports that below.
                         if (AppConfig.CorAppDomain == 2150) OpeningBracket = 14;
                     }
                     if (AppConfig == null)
@@ -82,7 +94,9 @@
                     }
                 }
 
-                AuxBufferLength = AppConfig.HasThis - OpeningBracket; //Indispensable here.
+                // Indispensable here: record and position may both have changed above, and CopyLen
+                // must never be negative.
+                AuxBufferLength = BytesLeft(AppConfig, OpeningBracket);
 
                 int CopyLen = Math.Min(AbsolutePath, AuxBufferLength);
                 // A null target just skips bytes. Example: HasThis 10, OpeningBracket 6 and
